The tests say little about what happens around a failed download. Nothing checks that, with only one connection allowed at a time, an error status still lets the waiting connection run. A missing error callback should also fail as a clear assertion, not as a crash.

AnErrorStatus_IsAnErrorWithoutResponseData checks the reply itself: IsError is true and ResponseData is null. It says nothing about what the manager does next. The risky moment is a limit of one, where a failed connection that never gives its place back would block everything queued behind it. One bad file would then stall every later download, and a test that starts only a failing request can pass all the same.

I want a case of its own for this, because the existing test is about the shape of one reply and reads well that way. With MAX_CONNET_COUNT at 1, I start "/404.dat" with the INFO priority and "/next" with the BINARY priority. INFO should go ahead of BINARY, so the failure comes first and the good request has to wait for its place. Both callbacks append their connection to one list, which pins the number of calls and their order together. I leave the paths the server saw out of it, since the callbacks already answer the question.

For those two inputs the list should hold two connections: the first with IsError true, the second with IsError false and the body "body:/next". If the place is never freed, either RunUntilDone fails because connections are still running, or the count is not 2. If the failure calls back twice, the count is 3 and the test fails too. I expect the manager to behave this way already, but that still has to be checked by running the case.

The existing error test has a smaller weakness of the same sort. It goes straight to result.IsError, so if the callback never comes and result is null, the test dies with a NullReferenceException and does not say that the callback is missing. Asserting that result is not null first turns that into a plain assertion failure. With a result present, the two checks on IsError and ResponseData give what they give today.

@@ -65,6 +65,27 @@
 		}
 
 		[Fact]
+		public void OneAtATime_AnErrorStatus_LetsTheNextConnectionRun()
+		{
+			EngineTest.Reset();
+			using (NetTestServer server = new NetTestServer())
+			{
+				List<MCNetConnection> called = new List<MCNetConnection>();
+				MCNetManager manager = MCNetManager.SharedInstance;
+				manager.MAX_CONNET_COUNT = 1;
+				manager.StartConnectGet("broken", MCDownloadDataType.INFO.GetNetPriority(), server.Url + "/404.dat", "INFO", con => called.Add(con));
+				manager.StartConnectGet("next", MCDownloadDataType.BINARY.GetNetPriority(), server.Url + "/next", "BINARY", con => called.Add(con));
+
+				RunUntilDone(manager);
+
+				Assert.Equal(2, called.Count);
+				Assert.True(called[0].IsError);
+				Assert.False(called[1].IsError);
+				Assert.Equal("body:/next", Encoding.UTF8.GetString(called[1].ResponseData));
+			}
+		}
+
+		[Fact]
 		public void AnErrorStatus_IsAnErrorWithoutResponseData()
 		{
 			EngineTest.Reset();
@@ -76,6 +97,7 @@
 
 				RunUntilDone(manager);
 
+				Assert.NotNull(result);
 				Assert.True(result.IsError);
 				Assert.Null(result.ResponseData);
 			}
